Several tests in Part007Tests leave shared program settings changed when they finish. The mail folder stays on the last test's temporary folder. The notification address ends up empty, or keeps the test's address if a check fails. The current payer stays on the fishing-permit payer. The filings interface is forced on, whatever it was before. Later tests can then pass or fail because of what ran earlier. Each of these settings should be as it was found after every test, passed or failed. The interface-off test should also prove that a waiting filing is neither shown nor downloaded.

The tests in this class work on settings that belong to the whole process: the folder in vs2012lib.Miesto.Priecinok and the globals in G. Whatever a test leaves there is what the next test starts from. Four of these settings are not handed back as they were found, and one test is weak partly because of that, so I treat all of it as a single problem of tests leaning on each other's leftovers.

The folder is the widest case. Priecinok points the setting at a new folder under the temp path, and its own summary says the setting is not put back and that the next call replaces it. That holds only for a test that calls Priecinok. A test that does not call it works on the folder of whichever test ran before. Dispose clears only VO.TextBox.Answer, so nothing at the end of a test corrects this.

The notification test sets G.GEmail to its own address, and after the first group of checks sets it to an empty string. On a clean run the address is therefore always empty afterwards, even if it held something before. If one of the earlier checks fails, such as the one on the Subject header, the empty assignment is never reached and the test's address stays in place. Both outcomes are wrong, and they differ from each other, which makes a follow-on failure harder to read.

The fishing-permit test assigns 7001 to G.G_RODCIS before it opens the fee list, and its finally block ends the windows without restoring the payer. Suppose the current payer is 7050 when the test starts. With the present lines it is still 7001 after the test, although the test's cleanup is there to remove that payer's data. With the new lines the 7050 is kept in nRodcisPred and is back once the shell's child windows have ended.

The interface-off test does have a finally block, but it writes the constant true into G.G_IR_Work instead of the value it found. If the value is true beforehand, nobody notices. If it is false beforehand, the test silently switches the interface on for everything that follows. Keeping the earlier value in lIrWorkPred gives true back for true and false for false.

That same test also claims more than it checks. Its name says nothing is listed, yet its only assertion is that no message contains the word Exception. It prepares no filing either, so it reads whatever folder is current. If the switch stopped working and the command ran as usual on a mailbox with nothing in it, the messages would probably contain no exception text and the test would still pass. Once the folder is restored after each test, this one would run against the original folder, so it needs a mailbox of its own in any case.

I therefore give it a fresh folder with one filing, 5001.xml, under podania and the form type's folder, and I set nOdpoved to 6 so that any prompt would be answered the same way as in a run that does download. Afterwards no message may contain the filing's text, and podania/prevzate/5001.xml must not exist. If the switch were ignored, the filing would probably be shown and copied there, and the new checks would fail where the present one passes. I keep the check on Exception as it is.

For the folder I restore in Dispose instead of wrapping every caller in try and finally. Most of the tests that use Priecinok read the folder after the menu or EmailDLL call they make, and a restore in each of them would mean many repeated blocks. The class already has one place that runs at the end of each test, whether it passes or fails, and it already undoes the constructor's hook. A readonly field initialised with the instance takes the value before any test body can change it, and since a test that calls Priecinok twice still has only one saved value, the first setting is the one that comes back.

For the three globals I stay with a local variable and a finally block, because each is changed in just one of the tests I touch and the saved value is easiest to follow beside the assignment. Moving them into Dispose as well would make every test in the class carry settings it never uses. I declare the saved values with var, so the code does not depend on the exact type each global is declared with.

Order matters a little in the fishing-permit test. I save the payer before the try block and move both the assignment and the opening of the fee list inside it, so a failure while the list opens now reaches the cleanup too; at present the try starts only after the list is open. In the finally block I restore the payer after the child windows have ended, because a closing window may still work with the current payer, and I would rather not change it underneath one.

I leave the temporary folders themselves on disk, as they are today. They carry a GUID in their name, so they do not disturb each other, and their contents help when a check fails. The summary of Priecinok has to change, because its statement that the setting is not put back becomes false, and the summary of Dispose needs to mention the folder. The comment in the interface-off test about setting the value back to true goes for the same reason.

What still has to be checked is that no test elsewhere quietly depends on one of these leftovers, for instance on the payer 7001 or on the interface being switched on here. Such a test would be wrong already and would now show it. The checks worth pinning down in this class are the two new ones on the waiting filing, while the notification and permit checks keep their values and only run with their settings protected.

@@ -27,6 +27,11 @@
 	/// notification test sets 7 and the filings test 6 before the prompts they expect.
 	/// </summary>
 	private int nOdpoved = 1;
+	/// <summary>
+	/// The program's folder as it was before the test, read before the test body can call
+	/// Priecinok; Dispose puts it back.
+	/// </summary>
+	private readonly string cPriecinokPred = vs2012lib.Miesto.Priecinok;
 
 	/// <summary>
 	/// Fails at once when the shell is not up, since every test drives it; then routes each message
@@ -40,16 +45,20 @@
 
 	/// <summary>
 	/// Removes the hook after each test, so a message shown later does not land in the list of a
-	/// finished test instance.
+	/// finished test instance, and puts back the folder that Priecinok may have replaced.
 	/// </summary>
-	public void Dispose() => VO.TextBox.Answer = null;
+	public void Dispose()
+	{
+		VO.TextBox.Answer = null;
+		vs2012lib.Miesto.Priecinok = cPriecinokPred;
+	}
 
 
 	/// <summary>
 	/// Points vs2012lib.Miesto.Priecinok at a new folder under the temp path, named from a GUID
 	/// without dashes, creates it and returns it. The posta, podania and edesk.txt used by the
-	/// tests sit under it, so each test sees only its own files. The setting is not put back; the
-	/// next call replaces it.
+	/// tests sit under it, so each test sees only its own files. Dispose puts the earlier setting
+	/// back after the test; the folder itself stays on the disk.
 	/// </summary>
 	private static string Priecinok()
 	{
@@ -137,20 +146,28 @@
 	public void WS_Notifikacia_ByEmail_WritesTheMessageToTheMailFolder_WithoutAddressAsksAndSendsNothing()
 	{
 		string cDir = Priecinok();
-		// The address comes from G.GEmail; with it set, the notification is written as a mail file
-		// and the call returns true.
-		G.GEmail = "obcan@obec.example";
-		Assert.True((bool)EmailDLL.Functions.WS_Notifikacia("7001", "Rozhodnutie", "Vaše rozhodnutie je pripravené", true));
-		string cSprava = File.ReadAllText(Directory.GetFiles(Path.Combine(cDir, "posta")).Single());
-		Assert.Contains("To: obcan@obec.example", cSprava);
-		Assert.Contains("Subject: Rozhodnutie", cSprava);
-		G.GEmail = "";
-		// With the address emptied, the call shows one message, answered with 7, returns false and
-		// writes no second file.
-		nOdpoved = 7;
-		Assert.False((bool)EmailDLL.Functions.WS_Notifikacia("7001", "Rozhodnutie", "x", true));
-		Assert.Contains("Emailová adresa nie je zadaná", aSpravy.Single());
-		Assert.Single(Directory.GetFiles(Path.Combine(cDir, "posta")));
+		var cEmailPred = G.GEmail;
+		try
+		{
+			// The address comes from G.GEmail; with it set, the notification is written as a mail
+			// file and the call returns true.
+			G.GEmail = "obcan@obec.example";
+			Assert.True((bool)EmailDLL.Functions.WS_Notifikacia("7001", "Rozhodnutie", "Vaše rozhodnutie je pripravené", true));
+			string cSprava = File.ReadAllText(Directory.GetFiles(Path.Combine(cDir, "posta")).Single());
+			Assert.Contains("To: obcan@obec.example", cSprava);
+			Assert.Contains("Subject: Rozhodnutie", cSprava);
+			G.GEmail = "";
+			// With the address emptied, the call shows one message, answered with 7, returns false
+			// and writes no second file.
+			nOdpoved = 7;
+			Assert.False((bool)EmailDLL.Functions.WS_Notifikacia("7001", "Rozhodnutie", "x", true));
+			Assert.Contains("Emailová adresa nie je zadaná", aSpravy.Single());
+			Assert.Single(Directory.GetFiles(Path.Combine(cDir, "posta")));
+		}
+		finally
+		{
+			G.GEmail = cEmailPred;
+		}
 	}
 
 	[Fact]
@@ -188,8 +205,15 @@
 	[Fact]
 	public void Filings_WithTheInterfaceOff_NothingListedNoError()
 	{
+		string cDir = Priecinok();
+		// A filing waits in the mailbox, so the checks below cannot pass just because it is empty.
+		Directory.CreateDirectory(Path.Combine(cDir, "podania", "esmao.eforms.form_3301"));
+		File.WriteAllText(Path.Combine(cDir, "podania", "esmao.eforms.form_3301", "5001.xml"), "<podanie><meno>Test007</meno></podanie>");
 		VO.DialogWindow.ShowHook = d => { ((Dialog1)d).SetValue("008"); User.Press(d, "PBOK"); };
-		// With G.G_IR_Work off the command lists nothing; finally sets it back to true.
+		// Any prompt would be answered as in the run that downloads.
+		nOdpoved = 6;
+		// With G.G_IR_Work off the command lists nothing; finally puts the earlier value back.
+		var lIrWorkPred = G.G_IR_Work;
 		G.G_IR_Work = false;
 		try
 		{
@@ -198,9 +222,12 @@
 		finally
 		{
 			VO.DialogWindow.ShowHook = null;
-			G.G_IR_Work = true;
+			G.G_IR_Work = lIrWorkPred;
 		}
 		Assert.DoesNotContain(aSpravy, c => c.Contains("Exception"));
+		// The waiting filing is neither shown nor downloaded.
+		Assert.DoesNotContain(aSpravy, c => c.Contains("<meno>Test007</meno>"));
+		Assert.False(File.Exists(Path.Combine(cDir, "podania", "prevzate", "5001.xml")));
 	}
 
 	/// <summary>The register on payer 7050 (an office with IČO and eDesk), for the commands of its ÚPVS menu.</summary>
@@ -585,11 +612,12 @@
 		User.Sql("insert into evidpopl (rodcis, priezvisko, prav) values (7001, 'Rybár', '.F.')");
 		// An annual permit of KS 133 valid from 01.03.2026 with no end date.
 		User.Sql("insert into " + cTab + " (tmst, rodcis, rodcis1, priezvisko, ks, combopopis, datplatod, datplatdo) values ('T007-1', 7001, 1, 'Rybár', '133', 'ročný', '01.03.2026', '')");
-		// The new payer is made current before the fee list opens.
-		G.G_RODCIS = 7001;
-		var oZoznam = User.Menu(User.Shell, "Poplatky", "W Rybarsky133");
-		try
-		{
+		var nRodcisPred = G.G_RODCIS;
+		try
+		{
+			// The new payer is made current before the fee list opens.
+			G.G_RODCIS = 7001;
+			var oZoznam = User.Menu(User.Shell, "Poplatky", "W Rybarsky133");
 			User.Menu(oZoznam, "Rôzne", "Oprava");
 			// The edit window is found among the shell's children by type and caption.
 			var oOprava = User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<FishingForms.W_Rybarsky133>().Single(w => w.Caption.StartsWith("[Správne poplatky - oprava]"));
@@ -609,6 +637,8 @@
 		{
 			// Every child window of the shell is ended through a late-bound EndWindow call.
 			foreach (var u in User.Shell.GetAllChildren()) XSharp.RT.Functions.Send(u, "EndWindow");
+			// The earlier payer is current again only once no window of this test is left.
+			G.G_RODCIS = nRodcisPred;
 			User.Sql("delete from " + cTab + " where rodcis=7001; delete from zurnal where rodcis=7001; delete from evidpopl where rodcis=7001");
 		}
 	}
